A configured mapper collection can be changed after its mapper lookup has been fetched, but the lookup does not keep up. Removing, clearing or replacing definitions, or changing a definition's name or mapper, leaves the old mappers in use. If a mapper cannot be created, the first fetch fails and the next quietly returns a partial lookup.

Every fetch should match the current collection or fail. In both the persistence and key collections, a definition that leaves should no longer have renames blocked by that collection, and a replacement should belong to it, with wrong-typed replacements refused. Otherwise wrong mappings go unnoticed.

GetMapperDictionary builds its result once and keeps it in m_PersistenceMapperDictionary. That is sensible, because each entry instantiates a mapper type. The trouble is when the kept result is thrown away. The field is set to null after an insertion and at the top of Add, and neither the Mapper setter nor the Name setter touches it. The comment in Assign even admits that Clear does not reset it, and that assigning an empty source leaves the old cache in place.

This matters because the collections live long. SqlDatabaseConfig holds both of them in readonly fields, so a configuration is altered by changing its collections, never by swapping in new ones. Other parts of the program then ask the dictionary for mappers by name. A stale dictionary gives them a perfectly usable mapper that the configuration no longer specifies, and nothing fails at that point.

Take a collection with "System.String" mapped to type A and "System.Byte" mapped to type B, where the dictionary has been fetched once. Setting Mapper on the first definition to type C only assigns m_Mapper today. The next GetMapperDictionary finds the field non-null and returns the same object, so "System.String" still gives an instance of A. With the new setter the field becomes null, the dictionary is built again, and the name gives an instance of C.

A rename goes wrong the same way. If "System.Byte" becomes "System.SByte", the present code keeps the entry under the old name and has nothing under the new one until something else happens to reset the field. After the change, the Name setter tells the owner once the new name is accepted. A rename refused because of a collision changes nothing, so it sends no notice.

There is a second way to get a wrong dictionary. GetMapperDictionary assigns the new, empty dictionary to the field before the loop fills it. The comment there says type errors show up at this point, so an exception halfway through is an expected case. Suppose three definitions, the second of which cannot be instantiated. The first call throws with only the first mapper stored, and the second call returns that one-entry dictionary as though all were well.

I fix that by filling a local variable and assigning the field only after the loop finishes. In the same example the second call throws again, and keeps throwing until the definition is corrected or removed. That is a visible change for anyone who swallows the first exception, but a repeated error is far better than a lookup that silently lacks two of its three names.

For the collection itself, CollectionBase already offers the right hooks. OnRemoveComplete and OnSetComplete run for removal and replacement, including calls made through IList, and OnClear runs before the contents go. Overriding them covers every route into the list, which resetting the field in individual public methods would not. It also means Assign needs no special handling: its call to Clear now does the job, and only its comment has to change.

I considered dropping the cache and building the dictionary on every call. That would be simpler, but it would create every mapper anew each time and hand different instances to successive callers. Keeping it and discarding it exactly when the contents change preserves the lazy behaviour. Someone who still holds a previously fetched dictionary keeps what they have, so the return documentation should tell them to fetch it again after a change.

The definitions need a way back to the collection for this to work, and they already have one in owner. Today that reference is only settable, and nothing clears it when a definition leaves. The uniqueness check in the Name setter therefore goes on consulting a collection the definition is no longer part of. If notifications are to travel along that reference, it has to be accurate, so I want it cleared on departure as well.

A concrete case: "System.Int32" and "System.Int64" are both in the collection, and the first is removed. Renaming the removed object to "System.Int64" is silently ignored today, since its owner still finds that name. With the owner released, the detached definition accepts the name, which is exactly what the comment in the setter promises. The key collection follows the same naming rule, so it gets the same treatment, although it has no dictionary to discard.

Release must be careful in two respects. A definition may have been inserted into another collection meanwhile, in which case its owner is that other one and must be left alone; hence the comparison with this. The same object could also sit twice in one list if it was inserted through IList, so the owner stays as long as the list still contains it. A definition shared by two collections still notifies only one of them. One owner reference cannot do better, and I leave that as it is.

Clearing needs its own loop, because the entries are gone by the time a completion hook runs and the containment test would still be true beforehand. So OnClear releases each entry whose owner is this collection, and in the persistence collection it also resets the dictionary. On replacement I cast the incoming value first. A value of the wrong type then throws InvalidCastException before the old entry loses its owner, and CollectionBase puts the old value back. Today such a value is accepted without complaint.

With the hooks in place, the reset at the top of Add becomes redundant. Its own comment says that a rejected duplicate forces a rebuild for nothing. A definition that really goes in passes through OnInsertComplete, which discards the dictionary, and a rejected one leaves the contents unchanged. I remove that reset so that the decision rests in one method. The duplicate rule is untouched.

Tests should fetch the dictionary, make one change, and fetch again: once each for a new mapper, a rename, RemoveAt, Clear, Assign from an empty collection, and replacement through IList. Another should call GetMapperDictionary twice with a mapper that cannot be created and expect both calls to throw, then correct it and expect success. For both collections, a removed definition should be free to take a name still in use there, while a replacement should be refused it. Two fetches with no change in between should return the same object.

@@ -94,6 +94,7 @@
 					if ( owner == null || !owner.NameExists( value ) )
 					{
 						name = value;
+						NotifyOwner();
 					}
 				}
 			}
@@ -110,12 +111,31 @@
 			get { return m_Mapper; }
 			set
 			{
-				m_Mapper = value;
-			}
-		}
-
+				if ( m_Mapper != value )
+				{
+					m_Mapper = value;
+					NotifyOwner();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the owning collection, if any, that the name or the mapper has changed.
+		/// </summary>
+		private void NotifyOwner()
+		{
+			if ( owner != null )
+			{
+				owner.DefinitionChanged();
+			}
+		}
+
+		/// <summary>
+		/// The collection this definition belongs to, or null if it is detached.
+		/// </summary>
 		internal PersistenceMapperDefinitionCollection Owner
 		{
+			get { return owner; }
 			set
 			{
 				owner = value;
@@ -136,7 +156,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for PersistenceMapperDefinitionCollection.
+	/// Collection of persistence mapper definitions with unique names.
+	/// The collection owns its definitions from the moment they are inserted until they are
+	/// removed or replaced, and its mapper dictionary follows every change made to them.
 	/// </summary>
 	[Serializable]
 	public sealed class PersistenceMapperDefinitionCollection : System.Collections.CollectionBase
@@ -176,6 +198,69 @@
 			}
 			// Any insertion invalidates the cached mapper dictionary, so it is rebuilt on the next
 			// lookup.
+			DefinitionChanged();
+		}
+
+		/// <summary>
+		/// Moves the ownership from the replaced definition to the one that took its place.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+
+			// Cast first, so a value of the wrong type throws before the old entry is released.
+			PersistenceMapperDefinition def = (PersistenceMapperDefinition)newValue;
+			Release( (PersistenceMapperDefinition)oldValue );
+			def.Owner = this;
+			DefinitionChanged();
+		}
+
+		/// <summary>
+		/// Releases the removed definition.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+
+			Release( (PersistenceMapperDefinition)value );
+			DefinitionChanged();
+		}
+
+		/// <summary>
+		/// Releases all definitions while they can still be enumerated.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			foreach ( PersistenceMapperDefinition def in this )
+			{
+				if ( def.Owner == this )
+				{
+					def.Owner = null;
+				}
+			}
+			DefinitionChanged();
+		}
+
+		/// <summary>
+		/// Gives up the ownership of a definition that has left the collection.
+		/// </summary>
+		private void Release( PersistenceMapperDefinition def )
+		{
+			// The definition may belong to another collection by now, or occur here once more.
+			if ( def.Owner == this && !List.Contains( def ) )
+			{
+				def.Owner = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached mapper dictionary. Called when the contents of the collection change
+		/// and by the definitions when their name or mapper changes.
+		/// </summary>
+		internal void DefinitionChanged()
+		{
 			m_PersistenceMapperDictionary = null;
 		}
 
@@ -200,10 +285,6 @@
 			{
 				throw new ArgumentNullException( "def" );
 			}
-			// Clearing the cache before the duplicate check means a rejected duplicate still
-			// forces a rebuild, which costs time but stays correct.
-			m_PersistenceMapperDictionary = null;
-
 			// A duplicate name is dropped without an error. Callers that need to know must check
 			// NameExists or Count.
 			if ( !NameExists( def.Name ) )
@@ -265,9 +346,8 @@
 			{
 				throw new ArgumentNullException( "source" );
 			}
-			// Clear goes through CollectionBase and does not reset the cached dictionary, so the
-			// cache stays valid only because every Add below resets it. Assigning an empty source
-			// leaves the old cache in place.
+			// Clear releases the old definitions and drops the cached dictionary, so assigning an
+			// empty source leaves none of the old mappers behind.
 			Clear();
 			for ( int i = 0; i < source.Count; i++ )
 			{
@@ -284,18 +364,22 @@
 		/// Get the underlying mapper dictionary used to look up mappers
 		/// in the collection
 		/// </summary>
-		/// <returns>The underlying dictionary</returns>
+		/// <returns>The underlying dictionary. A dictionary fetched earlier is not updated, so
+		/// fetch it again after changing the collection or one of its definitions.</returns>
 		public PersistenceMapperDictionary GetMapperDictionary()
 		{
 			// Built lazily because each entry instantiates its mapper type. Any type error
 			// therefore shows up here, not when the definition is added.
 			if ( m_PersistenceMapperDictionary == null )
 			{
-				m_PersistenceMapperDictionary = new PersistenceMapperDictionary();
+				// Only a complete dictionary is kept. If a mapper cannot be created, the next
+				// call tries again instead of returning a partial dictionary.
+				PersistenceMapperDictionary mapperDictionary = new PersistenceMapperDictionary();
 				foreach ( PersistenceMapperDefinition mapDef in this )
 				{
-					m_PersistenceMapperDictionary.Add( mapDef );
+					mapperDictionary.Add( mapDef );
 				}
+				m_PersistenceMapperDictionary = mapperDictionary;
 			}
 			return m_PersistenceMapperDictionary;
 		}
@@ -453,8 +537,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The collection this definition belongs to, or null if it is detached.
+		/// </summary>
 		internal KeyMapperDefinitionCollection Owner
 		{
+			get { return owner; }
 			set
 			{
 				owner = value;
@@ -484,7 +572,9 @@
 
 
 	/// <summary>
-	/// Summary description for PersistenceMapperDefinitionCollection.
+	/// Collection of key mapper definitions with unique names.
+	/// The collection owns its definitions from the moment they are inserted until they are
+	/// removed or replaced.
 	/// </summary>
 	[Serializable]
 	public sealed class KeyMapperDefinitionCollection : System.Collections.CollectionBase
@@ -519,6 +609,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the ownership from the replaced definition to the one that took its place.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+
+			// Cast first, so a value of the wrong type throws before the old entry is released.
+			KeyMapperDefinition def = (KeyMapperDefinition)newValue;
+			Release( (KeyMapperDefinition)oldValue );
+			def.Owner = this;
+		}
+
+		/// <summary>
+		/// Releases the removed definition.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+
+			Release( (KeyMapperDefinition)value );
+		}
+
+		/// <summary>
+		/// Releases all definitions while they can still be enumerated.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			foreach ( KeyMapperDefinition def in this )
+			{
+				if ( def.Owner == this )
+				{
+					def.Owner = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the ownership of a definition that has left the collection.
+		/// </summary>
+		private void Release( KeyMapperDefinition def )
+		{
+			// The definition may belong to another collection by now, or occur here once more.
+			if ( def.Owner == this && !List.Contains( def ) )
+			{
+				def.Owner = null;
+			}
+		}
+
 
 		/// <summary>
 		/// Indexer for element-access
